Both tests in the public helper test class quietly depend on the culture of the machine that runs them. The missing-file check expects the English text of the order-by-item error, the culture-name check expects "EN_US", and the date check only compares against whatever the current culture prints. On a machine set to Chinese, or any non-English culture, the tests fail or prove little, and the check that the UI culture ends up as zh-CN passes trivially when it already was. The tests should give the same result everywhere and should pin the exact expected text.

The first test saves the thread's CurrentCulture and CurrentUICulture, deletes the settings file, captures console output and calls GetOrderByItemNames for a missing file. It then asserts that the captured text starts with "Error reading the order by item file: " and that the UI culture is now "zh-CN". The finally block restores both cultures. Nothing before the call sets a culture, so the call runs under whatever the test runner inherited from the machine.

That matters twice. The error text comes from the resource assembly (the comment names MSG_040), and resource lookup follows the UI culture in force when the message is fetched. The English expectation only holds if that culture resolves to the English resources. On a machine whose UI culture is already zh-CN, the message could come back in Chinese and the StartsWith check would fail. In the same situation, the later check that the UI culture equals "zh-CN" proves nothing, because it was zh-CN before the call.

The second test never touches the culture at all. GetDateFromPath is compared against new DateTime(2024, 3, 5).ToShortDateString(), which by the comment's own admission follows the current culture. Whatever format the machine uses, the two sides agree, so the check never pins a concrete string. The year prefix for GetFileName is built with DateTime.Now.ToString("yy"), which uses the current culture's calendar, and a non-Gregorian default calendar would give a different two-digit year from the one GetFileName probably writes. The last line expects GetCultureName to return "EN_US". That can only hold when the current culture is en-US, so the test passes on an en-US box and fails elsewhere. GetCultureName probably derives its result from the thread's culture; the expected underscore form matches en-US exactly.

The fix is to make both tests set their own culture rather than inherit one. At the start of the first test's try block, after the originals are already captured, I set both CurrentCulture and CurrentUICulture to en-US. The existing finally block already restores them, so no other test sees the change. With en-US set, the English message is the one the resources should give, and the later zh-CN assertion now checks a real switch from en-US to zh-CN. I reword the comment beside that assertion to say so.

For the second test I capture the two cultures the same way the first test does, in one declaration named ciOld and ciUiOld. I wrap the body in try/finally, set en-US at the top of the try block and restore both cultures in finally. That means re-indenting the body one level, which is the bulk of the change but alters none of the existing assertions except the date one.

With the culture fixed, the date check can be sharpened to the literal value en-US prints for that day. The current line compares Public.GetDateFromPath(@"D:\data/ccd\CCD_A-1_20240305_142530") with ToShortDateString() of 5 March 2024. On an en-US machine that is "3/5/2024", on a German one "05.03.2024", and the test accepts either. Under the pinned culture the expected value becomes the literal "3/5/2024". That is exactly what the old expression evaluates to under en-US, so nothing is loosened: the check now states the format instead of echoing it. The comment that said the text follows the current culture is no longer true and has to go. In its place I note that under en-US the short date is month, day, year without leading zeros.

The GetCultureName assertion keeps its value "EN_US". Its comment gains a note that the name comes from the pinned culture rather than the machine. The GetFileName regex keeps its shape. DateTime.Now.ToString("yy") now formats with the Gregorian calendar of en-US, so the two-digit year in the pattern lines up with a Gregorian stamp regardless of the runner's settings. The time check "14:25:30" does not depend on culture in the lines I can read, and the path, ReplaceName, GetBlanks, GetDots and GetTwoDigitString checks stay as they are, only re-indented.

I considered setting the culture once for the whole class, in a constructor or a shared fixture. xUnit creates a new instance per test, so a constructor would work for setting it, but restoring it would need IDisposable on the class. Putting it beside the existing try/finally in each test matches how the first test already handles its own culture changes. It also keeps each test readable on its own, which is what a maintainer would expect here.

Another option is to keep the culture-following expectations and compute "EN_US" from the current culture in the test. That would mirror the implementation inside the test and stop checking the documented form. Pinning the input culture and asserting fixed outputs is the stronger test.

There are two edge cases. First, the first test must set en-US after ciOld and ciUiOld are captured, otherwise the finally block would restore en-US instead of the runner's real cultures. The declarations sit before the try block, so setting the culture as the first statement inside try is safe. Second, if anything in the second test throws, the finally block still restores both cultures. That keeps the zh-CN side effect of the first test and the en-US pin of the second from leaking into each other when xUnit runs both on the same thread.

After the change the first test fixes the starting culture and proves that GetOrderByItemNames switches the UI culture to zh-CN. It also pins the English prefix of the missing-file message independently of the machine. The second test pins the literal date "3/5/2024", the Gregorian year prefix and "EN_US" under a known culture. Every existing assertion remains, one of them tightened from a culture-relative comparison to a fixed string.

@@ -41,6 +41,10 @@
             StringWriter sw = new StringWriter();
             try
             {
+                // Pin both cultures to en-US so the expected message text does not depend on the
+                // machine, and so the switch to zh-CN checked below is a real change.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 // 文件不存在：返回 ""，并输出 Resource.dll 中的 MSG_040
                 File.Delete("OrderByItem.xml");
                 // Console output is captured only around the missing-file call.
@@ -48,8 +52,8 @@
                 Assert.Equal("", Public.GetOrderByItemNames("Sales", "Orders"));
                 Console.SetOut(twOld);
                 Assert.StartsWith("Error reading the order by item file: ", sw.ToString());
-                // GetOrderByItemNames leaves the UI culture at zh-CN, so the finally block
-                // restores both cultures.
+                // GetOrderByItemNames switches the UI culture from en-US to zh-CN and leaves it
+                // there, so the finally block restores both cultures.
                 Assert.Equal("zh-CN", Thread.CurrentThread.CurrentUICulture.Name);
 
                 File.WriteAllText("OrderByItem.xml", strXml);
@@ -73,26 +77,39 @@
         [Fact]
         public void Public_path_and_text_helpers()
         {
-            // Mixed \ and / separators. The last two _ parts are read as date and time.
-            string strPath = @"D:\data/ccd\CCD_A-1_20240305_142530";
-            Assert.Equal("CCD_A-1_20240305_142530", Public.GetFileNameFromPath(strPath));
-            // Compared through ToShortDateString, so the expected text follows the current
-            // culture.
-            Assert.Equal(new DateTime(2024, 3, 5).ToShortDateString(), Public.GetDateFromPath(strPath));
-            Assert.Equal("14:25:30", Public.GetTimeFromPath(strPath));
-            // A two-digit year, ten more digits, a dash and two digits, taken from the current
-            // clock.
-            Assert.Matches(new Regex("^" + DateTime.Now.ToString("yy") + @"\d{10}-\d\d$"), Public.GetFileName());
-            // Spaces, dashes, slashes and parentheses each become _.
-            Assert.Equal("CCD_A_1_x_y_", Public.ReplaceName("CCD A-1/x(y)"));
-            // Two blanks per level: 2 gives 4.
-            Assert.Equal("    ", Public.GetBlanks(2));
-            // Pads to 39 characters: 3 + 36 dots. Text of 39 or more gets none.
-            Assert.Equal(new string('.', 36), Public.GetDots("abc"));
-            Assert.Equal("", Public.GetDots(new string('x', 40)));
-            Assert.Equal(new[] { "05", "12" }, new[] { Public.GetTwoDigitString(5), Public.GetTwoDigitString(12) });
-            // Upper case with an underscore, not the CultureInfo name form.
-            Assert.Equal("EN_US", Public.GetCultureName());
+            CultureInfo ciOld = Thread.CurrentThread.CurrentCulture, ciUiOld = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Pin both cultures to en-US: the date text, the year prefix and the culture
+                // name below all follow the current culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                // Mixed \ and / separators. The last two _ parts are read as date and time.
+                string strPath = @"D:\data/ccd\CCD_A-1_20240305_142530";
+                Assert.Equal("CCD_A-1_20240305_142530", Public.GetFileNameFromPath(strPath));
+                // Under en-US the short date is month/day/year without leading zeros.
+                Assert.Equal("3/5/2024", Public.GetDateFromPath(strPath));
+                Assert.Equal("14:25:30", Public.GetTimeFromPath(strPath));
+                // A two-digit year, ten more digits, a dash and two digits, taken from the current
+                // clock.
+                Assert.Matches(new Regex("^" + DateTime.Now.ToString("yy") + @"\d{10}-\d\d$"), Public.GetFileName());
+                // Spaces, dashes, slashes and parentheses each become _.
+                Assert.Equal("CCD_A_1_x_y_", Public.ReplaceName("CCD A-1/x(y)"));
+                // Two blanks per level: 2 gives 4.
+                Assert.Equal("    ", Public.GetBlanks(2));
+                // Pads to 39 characters: 3 + 36 dots. Text of 39 or more gets none.
+                Assert.Equal(new string('.', 36), Public.GetDots("abc"));
+                Assert.Equal("", Public.GetDots(new string('x', 40)));
+                Assert.Equal(new[] { "05", "12" }, new[] { Public.GetTwoDigitString(5), Public.GetTwoDigitString(12) });
+                // Upper case with an underscore, not the CultureInfo name form. The name comes
+                // from the pinned en-US culture, not from the machine.
+                Assert.Equal("EN_US", Public.GetCultureName());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = ciOld;
+                Thread.CurrentThread.CurrentUICulture = ciUiOld;
+            }
         }
     }
 }
